A host that wants some empty space around an adornment has no way to ask for it when it sets up the layout. It can only pass in a smaller rectangle, and then the full rectangle shrinks too, so the outer area is lost and the host cannot tell which band is left to paint.

Let a host request a margin for each side. The adornment should be laid out and drawn inside it, the full rectangle should keep the original area, and the host should be able to fill the band with a brush. Negative margins count as none, and oversized ones stop at the space available. Layouts without a margin must behave as they do today.

The constructor of BarLayoutEventArgs receives one rectangle and assigns it to m_rectDraw, m_rect and m_rectFull alike. The names suggest three roles, but at the start nothing tells them apart. If a host wants an adornment to stand four pixels clear of its surroundings, it has to shrink the rectangle before the call, and m_rectFull then holds the shrunken value as well. The outer area survives only in whatever local variable the host happens to keep, or in a manual repair of the public fields afterwards.

So the need is for the full rectangle to mean the area the host gave, while the working and draw rectangles mean the area the adornment may use. I want the host to state the margin once, at construction, and have the object keep both facts. A further constructor overload with a System.Windows.Forms.Padding as its last parameter does that. The Padding type already carries four independent sides, so I need no new type, and I qualify it in full the way this class qualifies System.Drawing.Rectangle in its fields.

The other obvious place is ApplyLayout, which begins by copying m_rect into m_rectDraw. Taking the margin off there is tempting, but it is the weaker choice for two reasons. ApplyLayout works on m_rect in place, so a second call would take the margin a second time unless I also tracked whether it had been taken. And code that receives these arguments and reads m_rect before ApplyLayout runs would see a rectangle that still includes the margin. The chart code passes e.m_rect by reference to its own area layout, and the base control measures against e.m_rect, so the value has to be right from the beginning.

With the margin taken in the constructor, the body of ApplyLayout needs no change. It copies a working rectangle that is already inside the margin, and the copy named r that goes to RecalcLayout comes from the same m_rect, so both rectangles the adornment receives start inside it. I only extend the summary on ApplyLayout to say that the margin is already gone by then, because that is the first place somebody would look for it.

The existing constructor keeps its signature and its three assignments. It gains one more, to a private m_rectInner, which equals the input when there is no margin. The new overload chains to it, then computes the inset rectangle and stores it in m_rectInner, m_rect and m_rectDraw, leaving m_rectFull as the chained constructor set it. The dockable frame code builds its arguments with the five-argument form, so it still resolves to the same constructor and gets the same rectangles.

I need m_rectInner separately because m_rect is not stable. The adornment may change it through the reference in RecalcLayout, and m_rectDraw is overwritten from m_rect in ApplyLayout. If the band were worked out from either of those later on, space taken by the adornment itself would be mistaken for margin and painted over. A private field that only the constructors write gives the same band before and after layout.

Filling the band belongs here too, because this object holds both edges of it and already holds the graphics object in m_gx. FillMargin takes a brush from the caller and paints four strips: top and bottom across the full width, left and right only over the inner height. That way the corners are covered once, which matters with a semi-transparent brush, where an overlap would show up darker. Strips with no width or height are skipped, so on a layout without a margin the method paints nothing. The brush stays with the caller and is not disposed.

Take an input rectangle at 0,0 that is 100 wide and 40 high. Today all three rectangles are that rectangle, whatever spacing the host had in mind. With a padding of 4 left, 2 top, 4 right and 2 bottom, m_rect and m_rectDraw start at 4,2 with size 92 by 36, and m_rectFull remains 100 by 40 at 0,0. FillMargin then paints 0,0 at 100 by 2, 0,38 at 100 by 2, 0,2 at 4 by 36 and 96,2 at 4 by 36, which together cover exactly the difference.

Small windows are the awkward case, since a plain subtraction would give a negative width. I limit each side to the space that is left, left before right and top before bottom. A rectangle at 0,0 of 10 by 40 with 8 on every side gives left 8 and right only 2, so the inner rectangle sits at 8,8 with width 0 and height 24. The strips still add up to the whole input. A negative side is treated as zero, so a margin can never push the adornment outside the area it was given.

The file's header comment says that all three rectangles start equal to the input, which would only hold for the form without a margin. I reword it so that the general statement stays and the margin case is described next to it. The sentences after it, on copying the working rectangle and on fix-draw, remain correct as they stand.

A test should pin down the two worked examples, including m_rectFull in each, and check that the old constructor still yields three equal rectangles. It should call ApplyLayout twice with no adornment and see that m_rectDraw stays at the inset rectangle. With a recording graphics object it should confirm that the strips neither overlap nor leave gaps, that they are the same before and after an adornment has shrunk m_rect, and that nothing is filled when no margin was given. A negative padding should give the same result as an empty one.

@@ -1,7 +1,9 @@
 /*
  * Carries the rectangles and flags for laying out one adornment inside a host, and bundles the
  * brushes, pens and font used to paint a command. BarLayoutEventArgs starts with its working, draw
- * and full rectangles all equal to the input rectangle. ApplyLayout then copies the working
+ * and full rectangles all equal to the input rectangle. When a margin is given, only the full
+ * rectangle keeps the input; the working and draw rectangles start inside the margin, and
+ * FillMargin paints the band between them. ApplyLayout then copies the working
  * rectangle into the draw rectangle and marks drawing as computed. If fix-draw is still set and an
  * adornment is present, it also asks that adornment to recalculate its layout against the working
  * rectangle. CommandPaint disposes only the resources it creates for itself.
@@ -16,6 +18,8 @@
     public IAdornmentHost m_host;
 		public System.Drawing.Rectangle m_rect, m_rectBack, m_rectFull;
 		public System.Drawing.Rectangle m_rectDraw;
+		// The input rectangle less the margin. Unlike m_rect it is never changed by the layout.
+		private System.Drawing.Rectangle m_rectInner;
     public IGraphicsEx m_gx;
     public Rectangle m_rectLastBar, m_rectLastBarClient;
     public bool m_bCalcDraw;
@@ -28,15 +32,40 @@
 			m_rectDraw = r;
 			m_rect = r;
 			m_rectFull = r;
+			m_rectInner = r;
 			m_gx = gx;
       m_bFixDraw = true;
       m_bCalcDraw = true;
       m_flags     = flags;
    }
 
+    /// <summary>
+    /// Keeps a margin free around the adornment. m_rectFull still holds the whole input rectangle.
+    /// </summary>
+    public BarLayoutEventArgs(IAdornment adornment, IAdornmentHost host, ref System.Drawing.Rectangle r, IGraphicsEx gx, LayoutFlag flags, System.Windows.Forms.Padding margin)
+      : this(adornment, host, ref r, gx, flags) {
+      m_rectInner = TakeMargin(r, margin);
+      m_rect = m_rectInner;
+      m_rectDraw = m_rectInner;
+    }
+
+    // When the space is too small for both sides, left goes before right and top before bottom.
+    private static Rectangle TakeMargin(Rectangle r, System.Windows.Forms.Padding margin) {
+      int left = LimitSide(margin.Left, r.Width);
+      int top = LimitSide(margin.Top, r.Height);
+      int right = LimitSide(margin.Right, r.Width - left);
+      int bottom = LimitSide(margin.Bottom, r.Height - top);
+      return new Rectangle(r.X + left, r.Y + top, r.Width - left - right, r.Height - top - bottom);
+    }
+
+    private static int LimitSide(int side, int available) {
+      return Math.Max(0, Math.Min(side, available));
+    }
+
 		/// <summary>
 		/// The draw rectangle takes the working rectangle before RecalcLayout runs, so any later
-		/// change the adornment makes to m_rect does not reach m_rectDraw.
+		/// change the adornment makes to m_rect does not reach m_rectDraw. A margin has already been
+		/// taken from m_rect by the constructor and is not taken again here.
 		/// </summary>
 		internal void ApplyLayout() {
 			m_rectDraw = m_rect;
@@ -48,6 +77,25 @@
       // m_rect is passed by reference and may be changed by the adornment; r is a separate copy
       // taken before the call.
       m_adornment.RecalcLayout(AdornmentItem.Adornments, ref m_rect, ref r, 1);
+		}
+
+		/// <summary>
+		/// Fills the band between the full rectangle and the margin's inner edge. The strips do not
+		/// overlap, and nothing is painted when there is no margin. The brush stays with the caller.
+		/// </summary>
+		public void FillMargin(System.Drawing.Brush brush) {
+			Rectangle full = m_rectFull;
+			Rectangle inner = m_rectInner;
+
+			FillStrip(brush, full.X, full.Y, full.Width, inner.Top - full.Top);
+			FillStrip(brush, full.X, inner.Bottom, full.Width, full.Bottom - inner.Bottom);
+			FillStrip(brush, full.X, inner.Y, inner.Left - full.Left, inner.Height);
+			FillStrip(brush, inner.Right, inner.Y, full.Right - inner.Right, inner.Height);
+		}
+
+		private void FillStrip(System.Drawing.Brush brush, int x, int y, int width, int height) {
+			if (width <= 0 || height <= 0) return;
+			m_gx.FillRectangle(brush, new Rectangle(x, y, width, height));
 		}
 	}
 
